The tests stop at the moment Fire3 on the game-over screen brings back the title. Nothing checks two things. The first is that the game over stores this game's kills as the saved score. The second is that starting another game from that title gives a fresh round: no kills, three lives and a player on the field. Leftover state between rounds would go unnoticed. Please cover the full round trip.

The test for the last life builds a game over by hand. It calls manager.AddScore() once for each kill, one more than PlayerPrefs.GetInt("score"). Then, three times over, it waits 3.2 seconds and calls HitPlayer(). After Run(0.1f) it reads the text of GameOverManager.scoreText. The test proves the screen shows the kills. It never looks at what was stored, although its own comment treats "score" as the saved value. It also ends at Assert.NotNull(Find<TitleManager>()), so no test plays a second game after a first one has ended. If kills or lives survived a scene change, for example in static state, every present test would still pass.

I want a new case that goes through the whole cycle. A game reaches game over with known kills, and the stored score must then equal those kills. Fire3 goes back to the title, Fire3 on the title starts a game, and the HUD of that new game must read "倒した数：0" and "ライフ：3" with a Player present. Both tests need the same kill-and-die sequence, so I move it into a helper, PlayToGameOver(int kills). Copying the two loops would let the 3.2-second wait and the life count drift apart. The old test keeps every assertion it has. It just calls the helper in place of its own loops, so it checks the same things after the same steps.

Choosing kills as PlayerPrefs.GetInt("score") + 1 matters for the stored value too. If the game keeps only the best score, or only the last one, either way the stored value must equal kills, since kills beats whatever was there. For example, with a stored 4 the test scores 5 and expects 5 in PlayerPrefs. Today nothing would catch a stored 4. A zero-kill round would not be safe to check, because keeping the best score would leave the old value, so I leave that out.

The timing comes from the existing tests. On the game-over screen, Fire3 is ignored for its first second, so I run one second before pressing, as the last-life test does. That test shows the title is loaded after a single step. I step once more so the title's own start-up has run before the press. The title test shows the game scene appears about a second after the press: 0.5 seconds plus a frame plus 0.6 seconds. I run 1.2 seconds to leave a margin, then step one frame so the new HUD has been written.

The new GameSceneManager is a different object from the one LoadGame stored, so the test looks it up again and assigns it to manager before reading the texts. If manager kept pointing to the first round's object, the test would be checking destroyed state rather than the new HUD.

@@ -70,6 +70,21 @@
     static Enemy Place(GameObject prefab, Vector3 at) => Object.Instantiate(prefab, at, Quaternion.Euler(0, 0, 0)).GetComponent<Enemy>();
 
     void HitPlayer() => Object.Instantiate(enemyShotPrefab, Find<Player>().transform.position, Quaternion.Euler(0, 0, 0));
+
+    /// <summary>Scores the given kills, then hits every life once the player is vulnerable again.</summary>
+    void PlayToGameOver(int kills)
+    {
+        for (int kill = 0; kill < kills; kill++)
+        {
+            manager.AddScore();
+        }
+        for (int life = 3; life > 0; life--)
+        {
+            Run(3.2f);
+            HitPlayer();
+        }
+        Run(0.1f);
+    }
 
     int Sounds(string clip) => output.ToString().Split('\n').Count(line => line.Trim() == "sound: " + clip);
 
@@ -247,21 +262,33 @@
         LoadGame();
         // One more kill than any score saved before, so the score shown must be this game's.
         int kills = PlayerPrefs.GetInt("score") + 1;
-        for (int kill = 0; kill < kills; kill++)
-        {
-            manager.AddScore();
-        }
-        for (int life = 3; life > 0; life--)
-        {
-            Run(3.2f);
-            HitPlayer();
-        }
-        Run(0.1f);
+        PlayToGameOver(kills);
         Assert.Equal("スコア：" + kills, Find<GameOverManager>().scoreText.text);
         Run(1f);
         Engine.Press("Fire3");
         Engine.Step(Frame);
         Assert.NotNull(Find<TitleManager>());
+    }
+
+    [Fact]
+    public void TheGameOverSavesTheKillsAndTheNextGameStartsAfresh()
+    {
+        LoadGame();
+        int kills = PlayerPrefs.GetInt("score") + 1;
+        PlayToGameOver(kills);
+        Assert.Equal(kills, PlayerPrefs.GetInt("score"));
+        Run(1f);
+        Engine.Press("Fire3");
+        Engine.Step(Frame);
+        Engine.Step(Frame);
+        Engine.Press("Fire3");
+        Run(1.2f);
+        manager = Find<GameSceneManager>();
+        Assert.NotNull(manager);
+        Engine.Step(Frame);
+        Assert.Equal("倒した数：0", manager.scoreText.text);
+        Assert.Equal("ライフ：3", manager.lifeText.text);
+        Assert.NotNull(Find<Player>());
     }
 
     [Fact]
